When an achievement goal is reached, listeners only get a bare signal that does not say which achievement or which level it was. If an earlier level is still unclaimed, passing a later goal gives no signal at all. Listeners should be able to learn the achievement and level for every goal that progress passes, so the game can announce each one. The existing signal must behave as it does today.

UpdateAchievement compares the progress value with a single goal, the one at userData.lvl. It remembers in wasReady whether that goal was already met, stores and saves the new value, and calls onAchievementUnlocked when the goal has just been met. That delegate is a plain Action, so a listener knows something became claimable but not what. Because progress is clamped to the last level's goal rather than the current one, the value can run past several goals while the level stays where it is, and nothing looks at those later goals.

Take goals of 10, 50 and 100, a level of 0 and a value of 45. Adding 10 gives 55, which passes the second goal, yet wasReady is already true because 45 is at least 10, so no one is told. With the new delegate, listeners get the achievement's id and level 1: 45 is below 50 and 55 is not, while level 0 was met before and level 2 is still ahead. Now start from a value of 5 and set it absolutely to 60. Today that gives one anonymous call. It still does, and the new delegate also fires twice, for level 0 and then level 1.

I could change the signature of onAchievementUnlocked or make it fire for later goals too, but both would affect whoever subscribes to it: the first breaks their handlers, and the second gives them calls they do not get now. So I add a separate delegate, onAchievementLevelReached, and keep the old condition in the same sense, writing it as oldValue < goal instead of !wasReady. UpdateAchievement keeps its signature, so PowerupManager, which passes a type and a count, needs no change.

The level and the old value are both read before anything is stored. That matters because an onAchievementUnlocked handler could start a claim, and if that completed at once it would probably move the level on before the new notifications go out. Working from the captured level means the goal just reached is still announced. The delegate is checked for null on each pass, since a handler may unsubscribe during the first of two calls. The level passed along is zero-based, like userData.lvl, and I say so in the comment on the field because a listener showing it to the player has to add one.

An absolute update can lower the value, and passing the same goal again later announces it again, just as the existing signal does for the current goal. Levels below the current one are never announced, since the walk starts at the current level. Tests should pin down both examples above, with the call count of the old delegate next to the arguments of the new one. They should also cover an update that passes no goal and one that lands exactly on a goal, which counts as reached.

@@ -14,6 +14,10 @@
     public AchievementData data;
     public UserAchievements currentAchievements = new UserAchievements();
     public Action onAchievementUnlocked;
+
+    // Called once for every level goal that the progress passes, also when an earlier level
+    // is still unclaimed. Gets the achievement and the zero-based level, as in UserAchievementData.lvl.
+    public Action<AchievementType, int> onAchievementLevelReached;
 
     public void SetAchievementData(string json)
     {
@@ -50,10 +54,11 @@
         }
 
         int goal = achievement.goals[userData.lvl];
-        bool wasReady = userData.value >= goal;
-        int newValue = Mathf.Clamp(absolute ? value : userData.value + value, 0, achievement.goals[achievement.goals.Length - 1]);
+        int currentLevel = userData.lvl;
+        int oldValue = userData.value;
+        int newValue = Mathf.Clamp(absolute ? value : oldValue + value, 0, achievement.goals[achievement.goals.Length - 1]);
 
-        if (newValue == userData.value)
+        if (newValue == oldValue)
         {
             return;
         }
@@ -61,9 +66,25 @@
         userData.value = newValue;
         SaveAchievements();
 
-        if (!wasReady && newValue >= goal && onAchievementUnlocked != null)
+        if (oldValue < goal && newValue >= goal && onAchievementUnlocked != null)
         {
             onAchievementUnlocked();
+        }
+
+        // The level from before the callback above, which may already have claimed it.
+        NotifyReachedLevels(achievement, currentLevel, oldValue, newValue);
+    }
+
+    private void NotifyReachedLevels(Achievement achievement, int firstLevel, int oldValue, int newValue)
+    {
+        for (int level = firstLevel; level < achievement.goals.Length; level++)
+        {
+            int goal = achievement.goals[level];
+
+            if (oldValue < goal && newValue >= goal && onAchievementLevelReached != null)
+            {
+                onAchievementLevelReached(achievement.id, level);
+            }
         }
     }
 
